A breakable window can shatter from the wrong spot. It takes the position of the last weapon impact anywhere in the level, so a stray shot into a distant wall just before the window dies makes the glass break as if it had been struck over there. If no weapon has hit anything yet, the break is placed at the world origin. The shatter should start from the last hit that landed on this window, and from the middle of the window when it dies without having been hit, so that the debris always looks right.

The window listens to weaponImpactHere and, for each report, copies impactPoint into impactPlace without asking where the point lies. The comment above the handler says so openly: every impact counts, not only those on this window. When killThis runs, impactPlace goes straight to the breakingWindow component, both as the impact point and as the end of the vector measured from the player. So the error shows up twice, once in the position and once in the direction.

There is a second gap in the same value. impactPlace is a plain Vector3 field, so until some impact arrives it is the zero vector, and nothing records whether it was ever set. A window killed without a bullet, which is probably what an explosion does, then breaks around the world origin or around whatever was shot last.

Take a window whose collider box is centred at (10, 2, 0) with size (2, 2, 0.2), and a player at (10, 2, -5). A shot lands on the glass at (9.5, 2.5, -0.1), another hits a wall at (40, 1, 12), and then the window dies. Today the prefab receives the point (40, 1, 12) and the vector (30, -1, 17). With the new check the wall shot is ignored, since its squared distance to the box is about 982.6 against an allowance of 0.01, so the prefab receives (9.5, 2.5, -0.1) and (-0.5, 0.5, 4.9). If nothing has been shot at all, today's values are (0, 0, 0) and (-10, -2, 5); the new ones are (10, 2, 0) and (0, 0, 5).

The handler also receives trannyTarget, which is probably the transform that was struck, and comparing it with this object is the tempting route. I prefer not to rely on it, because whether every sender fills it in, and with the collider or with some root object, would still have to be checked. The impact point is what this class already depends on, so I test that against the box around the window's own colliders. The small margin of 0.1 units allows for points reported slightly off the surface.

The geometric test has another advantage. The subscription is made in Constructor, and I see nothing next to it that ends it, so the handler may still be called once the window has been destroyed. Today it only writes a field, which is harmless. Touching transform there would throw on a destroyed object, whereas walking a stored collider array and skipping the entries that compare equal to null does not. Disabled or inactive colliders are skipped too, because they report an empty box at the origin, which would drag the combined box towards it.

The timing inside killThis matters. The window is translated by 50000 units along its own axes before the prefab is created, and disablePlayerCollisions may well switch colliders off. The middle of the window therefore has to be worked out before either happens, so I resolve the break point at the very top of the method and use that one value for both assignments. If no usable collider remains, transform.position is a sensible last resort.

The box is axis-aligned and covers all the colliders together, so for a window set at an angle it is looser than the glass, and a hit on a frame right beside it can still be accepted. That error stays within the size of the window, which I accept for a visual effect. A prefab whose colliders sit outside its own hierarchy would always break from its pivot, so the prefabs deserve a look for that.

A test should pin down four cases: a hit on the window followed by one far away keeps the first; two hits on the window keep the later one; no hit gives the centre of the box as it was before the window moved; and a report arriving after the window is destroyed raises nothing. In each of the first three, the vector handed over should equal the chosen point minus the player's position.

@@ -1,6 +1,6 @@
 /*
  * Replaces the object with its InstantiateOnDeath prefab when it dies, and keeps it hidden on
- * later loads. Constructor subscribes to weapon impacts to remember the latest hit point, builds
+ * later loads. Constructor subscribes to weapon impacts to remember the last hit on it, builds
  * its WorldState id from BaseId and deactivates the object if a break was saved. Entity_Died saves
  * first, then killThis spawns the prefab and starts the timed disable.
  */
@@ -13,9 +13,16 @@
     Vector3 impactNormal;
     
     string id;
+
+    // How far outside the window's collider box an impact may lie and still count as a hit.
+    const float impactMargin = 0.1f;
+    Collider[] windowColliders;
+    bool hasImpact;
+
     protected override void Constructor()
     {
         Setup();
+        windowColliders = GetComponentsInChildren<Collider>( true );
         events_manager.weaponImpactHere += events_manager_weaponImpactHere;
         id = BaseId + "breakablewindow_death";
 
@@ -35,12 +42,44 @@
     }
 
     /// <summary>
-    /// Records every weapon impact reported by events_manager, not only those on this window; the
+    /// events_manager reports every weapon impact; only those on this window are recorded, and the
     /// last one before death is used.
     /// </summary>
     void events_manager_weaponImpactHere(Vector3 impactPoint, Vector3 impactNormal, Vector3 incomingvector, EntityTypes thisEntity, AmmoEffects thisAmmoEffect, AmmoTypes ammoType, ImpactOrigins thisOrigin, bool isDamageable, Transform trannyTarget)
     {
+        Bounds whole;
+        if ( !TryGetWindowBounds( out whole ) || whole.SqrDistance( impactPoint ) > impactMargin * impactMargin )
+            return;
         impactPlace=impactPoint;
+        hasImpact = true;
+    }
+
+    bool TryGetWindowBounds( out Bounds whole )
+    {
+        bool found = false;
+        whole = new Bounds();
+        foreach ( Collider part in windowColliders )
+        {
+            // Impacts can still be reported after the window is destroyed, and a collider that is
+            // switched off has an empty box at the world origin.
+            if ( part == null || !part.enabled || !part.gameObject.activeInHierarchy )
+                continue;
+            if ( found )
+                whole.Encapsulate( part.bounds );
+            else
+                whole = part.bounds;
+            found = true;
+        }
+        return found;
+    }
+
+    // The last hit on the window, or its middle if it was never hit.
+    Vector3 GetBreakPoint()
+    {
+        if ( hasImpact )
+            return impactPlace;
+        Bounds whole;
+        return TryGetWindowBounds( out whole ) ? whole.center : transform.position;
     }
 
     public override void Entity_Died(StatusEffect effects, bool explosive, DamageType type){
@@ -50,6 +89,8 @@
     
     internal virtual void killThis()
     {
+        // Read before collisions are disabled and the window is moved away.
+        Vector3 breakPoint = GetBreakPoint();
         if ( StopCollidingWithPlayer )
         {
             disablePlayerCollisions();
@@ -61,10 +102,10 @@
             // own axes while the spawned copy takes its old position.
             transform.Translate ( Vector3.one * 50000 );
             GameObject newThing = Instantiate(InstantiateOnDeath, oldPos, transform.rotation) as GameObject;
-            newThing.GetComponent<breakingWindow>().impactPoint  = impactPlace;
-            // impactNormal here is the unnormalized vector from the player to the impact point;
+            newThing.GetComponent<breakingWindow>().impactPoint  = breakPoint;
+            // impactNormal here is the unnormalized vector from the player to the break point;
             // the prefab must carry a breakingWindow component.
-            newThing.GetComponent<breakingWindow>().impactNormal = impactPlace - GameObject.FindGameObjectWithTag("thePlayer").transform.position;
+            newThing.GetComponent<breakingWindow>().impactNormal = breakPoint - GameObject.FindGameObjectWithTag("thePlayer").transform.position;
             newThing.GetComponent<breakingWindow>().giveChildrenComponents();
         }
         DamageableEntity.StopDebuffs();
